A stencil reference can be compared and converted today, but not worked with as a stencil value. Nested masks need the reference one level up or down, and layered masks keep flags in some of its bits. Callers must drop to int arithmetic and cast back, where stepping past 255 can silently land on 0. Let a reference yield its neighbours, stopping at 0 and 255, replace only the bits under a mask, flip all its bits, and be tested for equality under a mask, with null never matching. Offer the largest value beside the default. Existing conversions, equality and ordering must stay as they are.

The class wraps one byte and treats it as an opaque number. It can say whether two whole bytes are equal, order them, hash them and convert to and from byte. None of that reflects how a stencil reference is used when masks are nested or layered, where the useful questions are "what is the next level?", "do these agree in the bits I care about?" and "what do I get if I change only my own bits?".

The cause of the awkwardness is the implicit conversion to byte. It makes an expression such as reference + 1 compile, but C# promotes the byte to int, so the result is an int and has to be cast before it can become a reference again. For 3 that is merely clumsy: the sum is 4 and the cast gives 4. For 255 the sum is 256, and in an unchecked context, the language's usual default, the cast gives 0. That is the same value as Default, so the deepest mask would suddenly use the reference of content that has no mask at all. Nothing fails; the picture is simply wrong.

I want the safe behaviour to be the easy one, so stepping up stops at 255 and stepping down stops at 0. Graphics hardware offers a saturating and a wrapping flavour of both operations. I provide only the saturating one, because wrapping is what the plain cast already gives in an unchecked context and is the surprising result for nesting. With Increment, 3 gives 4 and 255 gives 255; with Decrement, 3 gives 2 and 0 gives 0. Saturation does not make a level beyond 255 distinct, of course. It only keeps an overflow from posing as the default, and a caller who has to detect the limit can compare against Max.

Max sits beside Default, since the two are the ends of the same range and the file already has a named value for the lower end. I build it from byte.MaxValue instead of repeating 255. It is a static readonly wrapper like Default, and because its initialiser needs only the constructor, the order of the static fields does not matter.

For layered use the whole-byte comparison is too strict. Take 0x83, a level of 3 in the low four bits with a flag in the top bit, and 0x03, the same level without the flag. The present equality compares 131 with 3 and says no. Matches under the mask 0x0F compares 3 with 3 and says yes, while under 0x80 it compares 128 with 0 and says no. This has to be a separate method. Equality cannot become mask-aware, because it takes no mask and must stay consistent with the hash, which is the hash of the full byte.

Null needs a decision in Matches. Under the mask 0x00 any two references agree trivially, so one could argue about what null should do there. I return false for null whatever the mask is, because a missing reference has no bits to agree with. CompareTo rejects null because it has no sensible order to report, but a yes-or-no question does have a sensible answer, so I see no need to throw here.

WithBits is the counterpart for building a value: it keeps the bits outside the mask and takes those inside it from the argument, which is how a write through a stencil write mask behaves. Starting from 0x83 with the value 0x05 and the mask 0x0F, the kept part is 0x80 and the new part is 0x05, giving 0x85. Bits of the argument outside the mask are ignored, so passing 0xF5 gives the same 0x85. Invert completes the set. I write it as byte.MaxValue minus the value, which flips all eight bits and always stays between 0 and 255, so it does not depend on whether the project compiles with overflow checks. The other casts are in range for the same reason: the steps are guarded at the ends, and the masked parts are never larger than a byte.

The obvious alternative is to overload the operators for addition, complement and bitwise combination. I decide against it because those expressions already compile through the byte conversion and produce an int. Overloads would change the type and, at the ends of the range, the value of code that may exist today. Named methods leave every such expression alone and also make the saturation easier to document. For the same reason I only add a remark to the byte conversion, pointing out the int result and naming the methods to use instead.

The wrapper is described as immutable, so every operation returns a reference and leaves the receiver untouched. When a step is already at its limit I return the same instance, which is safe for an immutable object and spares an allocation. The renderable component casts the property to byte and watches for the property changing; both keep working, since neither the conversion nor the property type changes.

One interaction deserves care. Increment works on the whole byte, so a level kept in the low four bits carries into the flags: 0x0F becomes 0x10. That is correct for a plain level but not for a packed one. A caller with packed levels can compute the new level separately and put it back through WithBits. I prefer that to giving the steps a mask parameter, which would raise further questions about masks whose bits are not adjacent.

Tests should pin down both ends of the range: 254 up to 255, 255 staying at 255, 1 down to 0 and 0 staying at 0. They should check Matches with 0x83 and 0x03 under 0x0F, 0x80 and 0x00, plus null under 0x00. For WithBits, the masks 0x00 and 0xFF should give back the old value and the argument respectively, and Invert applied twice should return the starting value. A last check should confirm that the receiver keeps its value after each call.

@@ -2,6 +2,10 @@
  * Wraps a byte stencil reference value (0 to 255) as an immutable scene property with value
  * equality, ordering, hashing and implicit byte conversions. Two wrappers are equal when their
  * bytes match, and the hash is the byte's own hash, so equal wrappers hash alike.
+ *
+ * The derived values (one level up or down, bits replaced under a mask, all bits flipped) follow
+ * the stencil operations of graphics hardware. Each one leaves the wrapper it is called on
+ * unchanged.
  */
 using System;
 
@@ -25,6 +29,11 @@
         /// </summary>
         public static readonly StencilReferenceP Default = new StencilReferenceP(0);
 
+        /// <summary>
+        /// The largest reference value is 255, the top of the byte range.
+        /// </summary>
+        public static readonly StencilReferenceP Max = new StencilReferenceP(byte.MaxValue);
+
         public override bool Equals(object obj)
         {
             return (obj is StencilReferenceP) && Equals((StencilReferenceP)obj);
@@ -37,6 +46,19 @@
                 return false;
             }
             return Value == stencilReferenceP.Value;
+        }
+
+        /// <summary>
+        /// Tells whether both values agree in every bit that is set in the mask, as a masked stencil
+        /// test for equality does. Null never matches, not even under an empty mask.
+        /// </summary>
+        public bool Matches(StencilReferenceP stencilReferenceP, byte mask)
+        {
+            if (stencilReferenceP == null)
+            {
+                return false;
+            }
+            return (Value & mask) == (stencilReferenceP.Value & mask);
         }
 
         int IComparable.CompareTo(object obj)
@@ -55,6 +77,30 @@
             // This is a numeric byte comparison: for example, 3 against 200 gives a negative
             // result, and 200 against 3 a positive one.
             return Value.CompareTo(stencilReferenceP.Value);
+        }
+
+        /// <summary>
+        /// Gives the reference one level up, or this one if it is already 255.
+        /// </summary>
+        public StencilReferenceP Increment()
+        {
+            if (Value == byte.MaxValue)
+            {
+                return this;
+            }
+            return new StencilReferenceP((byte)(Value + 1));
+        }
+
+        /// <summary>
+        /// Gives the reference one level down, or this one if it is already 0.
+        /// </summary>
+        public StencilReferenceP Decrement()
+        {
+            if (Value == byte.MinValue)
+            {
+                return this;
+            }
+            return new StencilReferenceP((byte)(Value - 1));
         }
 
         public override int GetHashCode()
@@ -79,6 +125,23 @@
             return !(stencilReferenceP1 == stencilReferenceP2);
         }
 
+        /// <summary>
+        /// Gives the reference with the bits under the mask taken from the given value and all other
+        /// bits kept, as a write through a stencil write mask does.
+        /// </summary>
+        public StencilReferenceP WithBits(byte value, byte mask)
+        {
+            return new StencilReferenceP((byte)((Value & ~mask) | (value & mask)));
+        }
+
+        /// <summary>
+        /// Gives the reference with every bit flipped, so that 0 becomes 255.
+        /// </summary>
+        public StencilReferenceP Invert()
+        {
+            return new StencilReferenceP((byte)(byte.MaxValue - Value));
+        }
+
         public override string ToString()
         {
             return Value.ToString();
@@ -93,6 +156,11 @@
             return new StencilReferenceP(value);
         }
 
+        /// <summary>
+        /// Lets a StencilReferenceP be passed wherever a byte is expected. Arithmetic on the converted
+        /// value yields an int, and casting that back to byte can wrap around. Use Increment,
+        /// Decrement, WithBits or Invert to derive another reference.
+        /// </summary>
         public static implicit operator byte(StencilReferenceP stencilReferenceP)
         {
             // Converting a null wrapper to byte throws NullReferenceException.
